When a list-only combo editor has focus and its list is opened, the focus cue disappears, and the choice between the active and inactive look never considers that the list is open. The control can therefore look abandoned while the user is still working in its list. Let the code that owns the editor's settings ask for the focused and active look to be kept while the list is open. It must be off by default, so existing forms look the same, and it must be changeable at run time with the control repainting. The standard display style keeps its default state, and editable styles still show no focus cue.

The owner answers two separate questions about how the combo looks: whether to draw the focus cue, and whether to draw the element as active. Both matter most when the user is interacting with the control, and dropping the list is the most obvious interaction there is. Yet the open list either counts against the control or is ignored.

ShouldDrawFocus is the clearer case. It returns true only when the style is DropDownList, the captured editor reports that it is not dropped down, and the control is Focused. The middle condition makes the cue vanish as soon as the list opens, even though the control may still hold focus. That is a reasonable default, because many combo boxes behave this way, but a form that relies on the cue for keyboard users has no way to choose otherwise short of overriding the method.

DrawAsActive has the opposite gap. After the design mode check it goes straight to the AlwaysInEditMode case for non-standard styles, where focus anywhere in the control counts as active. The open list is not one of the things it weighs there. If focus sits somewhere the control does not contain, which may happen while a drop-down window is up, the result is settled by later rules that probably know nothing of the list either.

I want one setting to cover both answers. Two independent switches would allow a focus cue on a control drawn as inactive, or an active control that has lost its cue, and neither mix is worth offering. A single boolean, DrawActiveWhileDroppedDown, says what the caller wants: keep the look of a control in use for as long as its list is open. It belongs on the owner because the owner is what answers both questions, and nothing in the editor's contract has to grow.

Changing the behaviour outright would be shorter, but existing forms with a list-only or non-standard combo could then paint differently with the list open. So the field starts as false. With it false, the new term in ShouldDrawFocus reduces to the old dropped-down check, and the new test in DrawAsActive fails on its first operand, so the method carries on to the AlwaysInEditMode check just as it does today.

Take a focused control in DropDownList style with the list open. Today ShouldDrawFocus evaluates true, then false for the dropped-down part, and returns false. With the option on, the parenthesised part is true whatever the editor reports, so the method returns true. Close the list and both versions return true. With the option left off, the open list still gives false.

Now take the same open list with the option on and a display style other than Standard. DrawAsActive returns DefaultableBoolean.True before it looks at AlwaysInEditMode at all. If the style is Standard, the new test does not match and the decision continues as it does now. I leave Standard out deliberately: the AlwaysInEditMode case already applies only to non-standard styles, and forcing an active state on a style meant to take the default one would be a surprise. Such a control still benefits from the focus cue, since that part does not depend on the display style.

I keep the other two conditions of the focus cue. An editable style still returns false with the option on, because the DropDownStyle comparison comes first; the caret in the text area is the natural cue there. The Focused check also stays, so a list opened from code on a control without focus does not gain a focus rectangle. In that situation a non-standard style is still drawn active, which I think is right, since the list on screen visibly belongs to that control.

The place of the new test in DrawAsActive matters. It has to come after the design mode return, so the designer look stays fixed, and ahead of the AlwaysInEditMode case, so none of the later rules can answer inactive first. Putting the condition into each later rule would spread one idea over several exits and make it easy to miss one. An early return keeps it in a single spot.

Setting the property has to show up on screen even if the list is already open. The setter therefore ignores an unchanged value and otherwise invalidates the control together with its children, as the text area may be a child window. I expect both answers to be asked for again during painting, but it still has to be checked that the editor element does not hold on to an earlier active state. Opening and closing the list presumably triggers a repaint already, since the present focus rule depends on that same state.

Both methods read IsDroppedDown from the editor that the constructor captures, as ShouldDrawFocus already does. If the control's editor were replaced later, the two answers would at least go stale together, and I am not taking that on here. I also need to check how the combo editor hands out its owner; a derived control or code that builds its own owner can set the property directly, and anything more convenient would belong on the control.

Tests should pin the default first: with the option untouched, a focused DropDownList control gives true for the focus cue when closed and false when open. With the option on, the open case should give true, an editable style should still give false, and an unfocused control should give false. For the active state, a non-standard style with the list open should give DefaultableBoolean.True with the option on, while a Standard one should give the same answer with the option on as with it off. A last check should set the property while the list is open and confirm that the control is invalidated once, and not again when the same value is assigned.

@@ -9,11 +9,20 @@
 	/// <summary>
 	/// Used to acquire information related to the editor used by the <see cref="EditorWithCombo"/> element.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// By default the focus cue is removed while the list is dropped down, and the open list has no 
+	/// influence on whether the control is drawn as active. Set <see cref="DrawActiveWhileDroppedDown"/> 
+	/// to true to keep the focused and active look for as long as the list is open.
+	/// </p>
+	/// </remarks>
 	public class EditorWithComboOwner : TextEditorControlOwnerBase
 	{
 		#region Private Vars
 		private UltraComboEditor control = null;
 		private EditorWithCombo embeddableEditor = null;
+		// Off by default so that an open list does not change how existing controls are drawn.
+		private bool drawActiveWhileDroppedDown = false;
 		#endregion Private Vars
 
 		#region Constructor
@@ -37,6 +46,42 @@
 		}
 
 		#endregion Constructor
+
+		#region DrawActiveWhileDroppedDown
+
+		/// <summary>
+		/// Gets or sets whether the control keeps its focused and active look while its list is dropped down.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When true, a focused control in DropDownList style keeps its focus cue while the list is open, and 
+		/// a control with a display style other than Standard is drawn as active while the list is open.
+		/// </p>
+		/// <p class="body">
+		/// Editable styles never show the focus cue, and the Standard display style keeps its default state, 
+		/// regardless of this setting. The default value is false.
+		/// </p>
+		/// </remarks>
+		public bool DrawActiveWhileDroppedDown
+		{
+			get
+			{
+				return this.drawActiveWhileDroppedDown;
+			}
+			set
+			{
+				if ( value == this.drawActiveWhileDroppedDown )
+					return;
+
+				this.drawActiveWhileDroppedDown = value;
+
+				// The list may be open already, so repaint the control and its children to show
+				// the new look.
+				this.control.Invalidate( true );
+			}
+		}
+
+		#endregion DrawActiveWhileDroppedDown
 
         /// <summary>
         /// Returns the data type that the editor manages internally. The resulting type determines what kind of values the GetValue method returns.
@@ -115,11 +160,18 @@
 		/// </summary>
 		/// <param name="ownerContext">Owner context.</param>
 		/// <returns>Returns true if to draw focus.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Focus is not drawn while the list is dropped down unless <see cref="DrawActiveWhileDroppedDown"/> is true.
+		/// </p>
+		/// </remarks>
 		public override bool ShouldDrawFocus( object ownerContext )
 		{
-			// Focus is drawn only in DropDownList style and only while the list is closed.
+			// Focus is drawn only in DropDownList style. An open list hides it unless the owner
+			// was asked to keep the active look while dropped down.
 			return this.control.DropDownStyle == DropDownStyle.DropDownList && 
-				false == this.embeddableEditor.IsDroppedDown && this.control.Focused;
+				( this.drawActiveWhileDroppedDown || false == this.embeddableEditor.IsDroppedDown ) && 
+				this.control.Focused;
 		}
 
 		/// <summary>
@@ -150,11 +202,24 @@
 		/// </summary>
 		/// <param name="ownerContext">Owner context.</param>
 		/// <returns>The active state in which the element should be drawn.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// If <see cref="DrawActiveWhileDroppedDown"/> is true, an open list makes the element active for every 
+		/// display style other than Standard.
+		/// </p>
+		/// </remarks>
 		public override DefaultableBoolean DrawAsActive(object ownerContext )
 		{
 			// Design mode always draws the active state so the control looks the same in the
 			// designer.
 			if ( this.DesignMode )
+				return DefaultableBoolean.True;
+
+			// An open list counts as activity when asked for. This comes before the checks below
+			// so that none of them can report the control as inactive first.
+			if ( this.drawActiveWhileDroppedDown && 
+				this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard &&
+				this.embeddableEditor.IsDroppedDown )
 				return DefaultableBoolean.True;
 
 			if ( this.control.AlwaysInEditMode && this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard )
